A request that is set up again through akwgv still carries the exceptions recorded during its previous use. hpxjz then answers true, and sguxz and ygbon hand out a failure that belongs to other work. The node counter and its peak are reset, but a raise still in flight at that moment can push the old peak into the new use.

Every accepted akwgv call should start with no recorded exceptions and with counter and peak both at splxb, unaffected by calls already under way. This also drops exceptions recorded before the first akwgv call. A rejected call must change nothing.

The class carries two kinds of state. One kind is handed in by the caller of akwgv, such as the completion source and the dataFlowCts. The other kind builds up while the request is being worked on: the recorded exceptions, the node counter and the highest value that counter has reached. The first kind is overwritten on every accepted akwgv call. The second kind is only partly reset, and that is the problem.

The comment on akwgv says so directly: recorded exceptions are not cleared there. The reset block assigns splxb to nodeId and copies it to maxNodeId, and the exceptions field is left alone. Since hpxjz only asks whether the list exists, one exception recorded in any earlier use makes it answer true for the rest of the object's life.

Reuse is a real case and not a theoretical one. A subclass calls akwgv itself with a fresh set of arguments and later calls aclor, which looks like an object being handed out and taken back. Whoever asks such a request for its first exception probably uses the answer to decide how to fail the caller, so a stale one would be blamed on the wrong operation.

A concrete sequence shows it. I record an InvalidOperationException through xppbh, then call akwgv again with valid arguments. Under the present lines hpxjz returns true and ygbon yields that InvalidOperationException, although the new use has not failed at all. Under the new lines hpxjz returns false and ygbon is empty until something is recorded in the new use.

The obvious small remedy is to set the exceptions field to null in the reset block. I don't want that, because xppbh touches the field twice: once in the CompareExchange that creates the list, and once more to call kkaoc on it. If akwgv cleared the field between those two steps, the second access would find null and throw a NullReferenceException on a thread that was only trying to report an error. I would be trading a stale answer for a rare crash.

The counters have the same two-step shape. zhbaw first increments nodeId and then calls UpdateMaxNodeId with the result. Say the counter stands at 4 and a late zhbaw takes it to 5. If akwgv runs at that point it sets both fields to 1. The late call then continues with candidate 5, sees a peak of 1 and stores 5. The new use now reports ormxr as 1 and efnmz as 5, a peak it never reached.

Both races come from one cause: an operation made of several steps goes back to fields that can change owner in between. So I put the exceptions, the counter and the peak into one private object, UsageState, and let akwgv install a new one with a single reference write. Each operation fetches that object once and does all of its steps on it. In the example above the late zhbaw finishes on the old object, leaving it at 5 and 5, while the new one stays at 1 and 1.

A lock around the set-up and all the accessors would also give consistency, but it would put a lock on every counter move and every exception record, and those are deliberately lock-free today. Replacing one reference keeps them that way. The cost is one small allocation per akwgv call, and the exception list itself is still created only when the first exception arrives.

The field that holds the object has to be volatile. Its constructor uses plain writes for the two counter values, and the volatile write that publishes the object makes sure another thread which picks up the reference also sees those values. Because the field is only read and assigned, never passed by ref, the warning 420 pragma around the old CompareExchange has no purpose any more and goes away with it.

Inside the new object the arithmetic stays as it is. The counter still moves with Interlocked, and the lock-free maximum keeps its loop: it returns when the stored peak is above the candidate and otherwise tries to swap. zhbaw becomes a raise by 1 through the same path as xlqnm, which returns the same value as an increment. The atomic read of the exception list no longer needs a separate dummy instance as comparand, since null as both value and comparand can only write null over null.

The protected constructor needs care. It does not go through akwgv, so without an object of its own every accessor of the exceptions, the counter and the peak would fail until set-up. Today a subclass instance in that state reads 0 for both ormxr and efnmz, because the int fields simply hold their default. I therefore start it with an initial counter of 0 and not splxb, so those two readings do not shift. The comment there, which says that only the type is set, has to change too.

One caller-visible consequence goes with this. If a subclass records an exception between its constructor and its first akwgv call, that exception is dropped when akwgv succeeds. I think that is the right meaning of set-up, and it matches how the counter already behaves, but I should check that no subclass relies on the opposite. A rejected akwgv call still changes nothing, because the new object is installed in the reset block, after the checks that the comment says run before any field is assigned.

There is a limit I accept. A call that begins after akwgv has finished works on the new use, even if the thread making it believes it is still serving the old one. A csfxv that arrives that late still lowers the new counter from 1 to 0. Stopping that would need callers to carry some identification of the use they belong to, which would change the signatures others depend on. What I can guarantee is that a single call never straddles two uses.

Tests should pin the sequential behaviour first: record an exception, raise the counter by 3 to 4, set the request up again, and expect hpxjz false, ygbon empty, and ormxr and efnmz both 1. A second test should make akwgv fail with a null dataFlowCts and expect the exception and both numbers to be untouched. A third should read 0 and 0 from a subclass built through the protected constructor. The interleavings are hard to force from outside, so a stress test could run zhbaw and xppbh against repeated akwgv calls and check that nothing throws.

@@ -22,9 +22,11 @@
     /// </summary>
     private const int ReadComparand = -1;
 
-    private hbeuc<Exception> exceptions;
-    private int maxNodeId;
-    private int nodeId;
+    /// <summary>
+    /// Replaced as a whole by akwgv. A method reads this field once and then stays on the object it
+    /// got, so a single call never mixes two uses of the request.
+    /// </summary>
+    private volatile UsageState usage;
     private int connectionId;
     private izqwi<int> taskCompletionSource;
     private CancellationTokenSource dataFlowCts;
@@ -47,9 +49,11 @@
     }
 
     /// <summary>
-    /// Sets only the type. cmstb and perih stay null until akwgv runs.
+    /// Sets the type and an empty usage whose node counter and peak are 0. cmstb and perih stay
+    /// null until akwgv runs.
     /// </summary>
     protected akhtb() {
+      this.usage = new UsageState(0);
       this.sfgrk = ciaux.mglyx;
     }
 
@@ -93,22 +97,18 @@
             throw new ArgumentNullException("exception");
         }
 
-#pragma warning disable 420
-        // The new list is stored only if the field is still null. Concurrent first calls therefore
-        // all end up sharing one list, and a losing thread's list is dropped.
-        Interlocked.CompareExchange(ref this.exceptions, new hbeuc<Exception>(), null);
-#pragma warning restore 420
-        this.exceptions.kkaoc(exception);
+        // If akwgv runs at the same time, the exception stays with the use in which this call
+        // started.
+        this.usage.AddException(exception);
     }
 
     /// <summary>
     /// Did any exceptions occured for this request. Must be threadsafe
     /// </summary>
     public virtual bool hpxjz() {
-        // True only after some xppbh call has created the list, and that happens just before its
-        // first exception is added.
-        hbeuc<Exception> lExceptions = this.ReadExceptions();
-        return lExceptions != null;
+        // True only after some xppbh call has created the list of the present use, and that happens
+        // just before its first exception is added.
+        return this.usage.Exceptions != null;
     }
 
     /// <summary>
@@ -124,10 +124,7 @@
     public int xlqnm(int count) {
       // Example: the counter is 1 and xlqnm(3) runs. The counter becomes 4 and the peak becomes 4.
       // A negative count lowers the counter and leaves the peak unchanged.
-      var lNewNodeId = Interlocked.Add(ref this.nodeId, count);
-
-      this.UpdateMaxNodeId(lNewNodeId);
-      return lNewNodeId;
+      return this.usage.AddNodes(count);
     }
 
     /// <summary>
@@ -135,8 +132,7 @@
     /// </summary>
     public int csfxv() {
       // The peak is not touched. After xlqnm(3) and then csfxv, ormxr is 3 while efnmz stays 4.
-      var lNewValue = Interlocked.Decrement(ref this.nodeId);
-      return lNewValue;
+      return this.usage.RemoveNode();
     }
 
     public TimeSpan nhnyd {
@@ -145,14 +141,11 @@
     }
 
     /// <summary>
-    /// Serves only as the comparand in ReadExceptions. The field is only ever null or a list
-    /// created in xppbh, never this instance, so the read never writes it.
-    /// </summary>
-    private static readonly hbeuc<Exception> emptyExceptions = new hbeuc<Exception>();
-
+    /// The exceptions recorded since the last accepted akwgv call.
+    /// </summary>
     public IEnumerable<Exception> ygbon {
       get {
-        hbeuc<Exception> lExceptions = this.ReadExceptions();
+        hbeuc<Exception> lExceptions = this.usage.Exceptions;
 
         if (lExceptions == null) {
           // Returns an empty sequence when nothing has been recorded, without creating the list.
@@ -164,7 +157,7 @@
     }
 
     public int efnmz {
-      get { return Interlocked.CompareExchange(ref this.maxNodeId, ReadComparand, ReadComparand); }
+      get { return this.usage.MaxNodeId; }
     }
 
     public ciaux sfgrk {
@@ -191,17 +184,14 @@
     }
 
     public int ormxr {
-      get { return Interlocked.CompareExchange(ref this.nodeId, ReadComparand, ReadComparand); }
+      get { return this.usage.NodeId; }
     }
 
     /// <summary>
     /// Increment dataflow node. Returns new value
     /// </summary>
     public int zhbaw() {
-      var lNewNodeId = Interlocked.Increment(ref this.nodeId);
-
-      this.UpdateMaxNodeId(lNewNodeId);
-      return lNewNodeId;
+      return this.usage.AddNodes(1);
     }
 
     public override string ToString() {
@@ -222,7 +212,8 @@
 
     /// <summary>
     /// Both checks run before any field is assigned, so a rejected call leaves the previous state
-    /// as it was. Recorded exceptions are not cleared here.
+    /// as it was, recorded exceptions included. An accepted call starts a new use: no exception is
+    /// recorded, and the node counter and its peak are both splxb.
     /// </summary>
     public void akwgv(ciaux requestType, dzieq<byte> requestBuffer,  izqwi<int> taskCompletionSource, int connectionId, long requestId , CancellationToken cancellationToken , CancellationTokenSource dataFlowCts, int timeoutInMs) {
       if ((dataFlowCts) == null) {
@@ -245,9 +236,10 @@
       // Taken from the completion source, so completing cmstb completes perih.
       this.perih = this.cmstb.mcwdm;
 
-      // Resets the counter and the peak together. Example: both are 1 with splxb = 1.
-      this.nodeId = splxb;
-      this.maxNodeId = this.nodeId;
+      // Resets the exceptions, the counter and the peak in one write. Example: the counter and the
+      // peak are both 1 with splxb = 1. Calls still running on the old object finish there and
+      // cannot reach the new one.
+      this.usage = new UsageState(splxb);
 
       this.xakul = dataFlowCts;
 
@@ -262,25 +254,83 @@
     protected virtual void ablkc() {
     }
 
-    private hbeuc<Exception> ReadExceptions() {
-      return Interlocked.CompareExchange(ref this.exceptions, emptyExceptions, emptyExceptions);
-    }
-
-    /// <summary>
-    /// Lock-free maximum. Example: the peak is 4 and candidate 6 reads 4, then tries to swap 6 in.
-    /// If another thread stored 5 first, the swap fails, the loop reads 5 and tries again. A
-    /// candidate below the peak returns without writing.
-    /// </summary>
-    private void UpdateMaxNodeId(int candidate) {
-      int lOld;
-
-      do {
-        lOld = this.efnmz;
-        if (lOld > candidate) {
-          return;
-        }
-      } while (Interlocked.CompareExchange(ref this.maxNodeId, candidate, lOld) != lOld);
-    }
+    /// <summary>
+    /// What is gathered while the request serves one use: the recorded exceptions, the node counter
+    /// and its peak. All members may be called from several threads.
+    /// </summary>
+    private sealed class UsageState {
+      // Stays null until the first exception is recorded.
+      private hbeuc<Exception> exceptions;
+      private int maxNodeId;
+      private int nodeId;
+
+      /// <summary>
+      /// Plain writes are enough here. No other thread sees the object before it is stored in the
+      /// volatile usage field.
+      /// </summary>
+      public UsageState(int initialNodeId) {
+        this.nodeId = initialNodeId;
+        this.maxNodeId = initialNodeId;
+      }
+
+      /// <summary>
+      /// The recorded exceptions, or null when there are none. With null as both the value and the
+      /// comparand, the exchange is an atomic read that never changes the field.
+      /// </summary>
+      public hbeuc<Exception> Exceptions {
+        get { return Interlocked.CompareExchange(ref this.exceptions, null, null); }
+      }
+
+      public int MaxNodeId {
+        get { return Interlocked.CompareExchange(ref this.maxNodeId, ReadComparand, ReadComparand); }
+      }
+
+      public int NodeId {
+        get { return Interlocked.CompareExchange(ref this.nodeId, ReadComparand, ReadComparand); }
+      }
+
+      public void AddException(Exception exception) {
+        // The new list is stored only if the field is still null. Concurrent first calls therefore
+        // all end up sharing one list, and a losing thread's list is dropped. The field is never
+        // set back to null, so the list is safe to use afterwards.
+        Interlocked.CompareExchange(ref this.exceptions, new hbeuc<Exception>(), null);
+        this.Exceptions.kkaoc(exception);
+      }
+
+      /// <summary>
+      /// Moves the counter by count and raises the peak if needed. Returns the new counter value.
+      /// </summary>
+      public int AddNodes(int count) {
+        var lNewNodeId = Interlocked.Add(ref this.nodeId, count);
+
+        this.UpdateMaxNodeId(lNewNodeId);
+        return lNewNodeId;
+      }
+
+      /// <summary>
+      /// Lowers the counter by one and leaves the peak alone. Returns the new counter value.
+      /// </summary>
+      public int RemoveNode() {
+        return Interlocked.Decrement(ref this.nodeId);
+      }
+
+      /// <summary>
+      /// Lock-free maximum. Example: the peak is 4 and candidate 6 reads 4, then tries to swap 6 in.
+      /// If another thread stored 5 first, the swap fails, the loop reads 5 and tries again. A
+      /// candidate below the peak returns without writing.
+      /// </summary>
+      private void UpdateMaxNodeId(int candidate) {
+        int lOld;
+
+        do {
+          lOld = this.MaxNodeId;
+          if (lOld > candidate) {
+            return;
+          }
+        } while (Interlocked.CompareExchange(ref this.maxNodeId, candidate, lOld) != lOld);
+      }
+    }
+
     #region methods passed as funcs
 
     private bool FailTask(Exception exception) {
